The ordering-party header can carry wrong IBAN check digits without any error when the account is longer than 20 characters or contains a separator character. Such an account should be refused instead, so that no unusable payment header gets written. Correct 20-digit accounts must give the same header as today.

The constructor relies on CCC being a 20-digit string, but only a value that is too short is certain to fail, through the Substring calls. A longer one passes. The check digits are calculated over CCC followed by "142800", read at fixed positions that end at character 26, so an extra digit pushes the suffix along and its last character drops out. Take "21000418450200051332", which gives ES91. With a stray "0" at the end, the final chunk becomes "014280" instead of "142800", the last remainder goes from 7 to 12, and the header says ES86 next to an entity and office that look perfectly normal.

The second hole is in the parsing. Decimal.Parse without a style accepts signs, surrounding blanks and the separators of the current culture. "2100.418450200051332" is 20 characters long, so a length test alone does not catch it. Its first chunk, "2100.", reads as 2100, the remainders then run 63, 82, 68, 28 and 93, and the result is ES05 with ".418" as the office. With NumberStyles.None that first chunk throws FormatException, whatever the culture of the machine.

I prefer refusing to cleaning up. Cutting a long value to 20 characters or removing separators means guessing which account was intended, and this line orders payments. The length check goes ahead of the check-digit calculation and throws ArgumentOutOfRangeException, the type a short value already produces, now with a message that says what is expected. I include null in the condition because today it also ends in that exception, and reading Length directly would turn it into a NullReferenceException. An overlong value that already failed with FormatException, such as one with a trailing blank, now fails with ArgumentOutOfRangeException.

DomiciliacionController passes CCCOrdenante straight into this constructor, so it sees the exception where it used to get a bad line; whether it handles that well still has to be checked. The remainders are whole and never negative once only digits are accepted, so putting them in front of the next chunk stays valid under the strict style. Tests should pin ES91 for the good account, the refusal of 19 and 21 digits, and FormatException for the dotted 20-character value.

@@ -51,8 +51,12 @@
             String[] sFecha     = fechaEnvio.ToString("dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture).Split('/');
             this.fechaEnvio     = sFecha[0]+sFecha[1]+sFecha[2];
             this.libre2         = new String(' ', 9);
-            // CCC must be a 20-digit string, because the check digits and the four Substring calls
-            // below read all 20 positions. A shorter value throws ArgumentOutOfRangeException.
+            // CCC must have exactly 20 digits. The check digits are read at fixed positions, so a
+            // longer value would displace the suffix added to it and give a wrong IBAN.
+            if (CCC == null || CCC.Length != 20)
+            {
+                throw new ArgumentOutOfRangeException("CCC", "La cuenta CCC debe tener exactamente 20 cifras.");
+            }
             this.codIBAN        = "ES"+digitosControlIBAN(CCC);
             this.nroEntidad     = CCC.Substring(0, 4);
             this.nroOficina     = CCC.Substring(4, 4);
@@ -72,11 +76,14 @@
         {
             Decimal temp;
             String sTemp = CCC+"142800";
-            Decimal d00 = Decimal.Parse( sTemp.Substring( 0, 5) ) % 97;
-            Decimal d01 = Decimal.Parse( d00+sTemp.Substring( 5, 5) ) % 97;
-            Decimal d02 = Decimal.Parse( d01+sTemp.Substring(10, 5) ) % 97;
-            Decimal d03 = Decimal.Parse( d02+sTemp.Substring(15, 5) ) % 97;
-            Decimal d04 = Decimal.Parse( d03+sTemp.Substring(20, 6) ) % 97;
+            // Only digits are valid here. The default style would also accept signs, blanks and
+            // the separators of the current culture.
+            System.Globalization.NumberStyles soloCifras = System.Globalization.NumberStyles.None;
+            Decimal d00 = Decimal.Parse( sTemp.Substring( 0, 5), soloCifras ) % 97;
+            Decimal d01 = Decimal.Parse( d00+sTemp.Substring( 5, 5), soloCifras ) % 97;
+            Decimal d02 = Decimal.Parse( d01+sTemp.Substring(10, 5), soloCifras ) % 97;
+            Decimal d03 = Decimal.Parse( d02+sTemp.Substring(15, 5), soloCifras ) % 97;
+            Decimal d04 = Decimal.Parse( d03+sTemp.Substring(20, 6), soloCifras ) % 97;
             temp = 98 - d04;
             if (temp < 10)
             {
